The confirmation dialog for throwing away an equipment item is sized too short when it shows the item's icon. The icon is placed 12 above the message, but the requested height covers only the icon and the message, so the contents need more room than the dialog gets. The height should cover everything stacked in it. Dialogs without an icon should keep their present height.

The dialog stacks two things vertically, the item icon and the message beneath it, and the code describes that stack twice. The height passed to dialog.Show is iconSize.height + textSize.height. The icon's position is the text's y plus half of each height plus 12. The second expression leaves a space of 12 between the icon's lower edge and the text's upper edge, while the first knows nothing about it. The two disagree by exactly that space whenever an icon is present.

Take a 64 high icon and 120 of text. Today the requested height is 184. With the text at -98, the text covers -158 to -38 and the icon is centred at 6, covering -26 to 38, assuming both are drawn around their centres. From bottom to top that is 196, so the request is 12 short. With the space counted, Show receives 196 and the icon still lands at 6. When there is no sprite, the present sum is 0 + 120 = 120, and it has to remain 120, because there is nothing to separate from the text.

That second case is why I don't simply append 12 to the height argument: it would make the text-only dialog 132 high for no reason. Instead I keep the space in a local, iconGap, that starts at 0 and becomes 12 only when a sprite exists, right where the icon is measured. Both the height and the position then read the same value, so they can't drift apart again. Dropping the 12 from the position would also make the sums agree, but it would press the icon against the message, and the spacing looks deliberate. I make iconGap an int because the literal 12 already takes part in this arithmetic as an int, so the type of either sum does not change.

The insertion into the panel and the positioning of the icon both depend on the sprite being there, so I put them under one condition, still in that order and still after the text is placed. The comment that gives 184 as its example becomes wrong and needs the new figure, and the one about the zeroed rect should mention the space too. The text stays at -98 and the width stays 578. The inventory tab opens this dialog with an OK handler, null for the other button and the selected item's id, and nothing about that call changes; the only difference for it is a dialog 12 taller when the icon is found.

A check should pin three things: icon plus text requests the sum of both heights plus 12, a missing icon requests the text height alone, and the icon's position matches today's for the same sizes. How Show distributes the extra height around the fixed -98 text is something I still have to look at on screen, since it probably adds margins of its own.

@@ -35,11 +35,16 @@
                 sprThrowItem = SpritePlay.CreateSpritePlay(equip.ItemInfo.IconPath, equip.ItemInfo.IconIndex);
             }
         }
-        // iconSize stays a zeroed rect when the equip row, its ItemInfo or the sprite is missing,
-        // so the dialog height below reduces to the text height alone.
+        // iconSize stays a zeroed rect and iconGap stays 0 when the equip row, its ItemInfo or the
+        // sprite is missing, so the dialog height below reduces to the text height alone.
         SERect iconSize = default(SERect);
+        // Vertical space between the icon and the text, used for both the height and the position.
+        int iconGap = 0;
         if(sprThrowItem != null)
+        {
             sprThrowItem.GetBoundaryRect(out iconSize);
+            iconGap = 12;
+        }
 
         uint textIndex = 0;
         if(UserProfileInfo.shared.IsPaid)
@@ -58,15 +63,16 @@
         SERect textSize;
         dlgTxt.GetBoundaryRect(out textSize);
         
-        // Width is fixed at 578 and height is icon plus text, e.g. a 64 icon and 120 of text give
-        // 184.
-        dialog.Show(textIndex, 578,  iconSize.height + textSize.height);
+        // Width is fixed at 578 and height is icon, gap and text stacked, e.g. a 64 icon, the 12
+        // gap and 120 of text give 196.
+        dialog.Show(textIndex, 578, iconSize.height + iconGap + textSize.height);
         dialog.text.SetPosition(0, -98);
         if(sprThrowItem != null)
+        {
             dialog.panel.playObjectManager.InsertToLast(sprThrowItem);
-
-        if(sprThrowItem != null)
-            sprThrowItem.SetPosition(0, dialog.text.GetPosition().y + iconSize.height/2 + textSize.height/2 + 12);
+            // The icon sits iconGap above the text.
+            sprThrowItem.SetPosition(0, dialog.text.GetPosition().y + iconSize.height/2 + textSize.height/2 + iconGap);
+        }
 
         // The panel starts at scale 0.
         dialog.panel.SetScale(0f);
